When the material list fails to load, for instance because the query times out or the grid cannot be bound, the page leaves its database connection open. It also keeps the "Show" request in Session, so every later load of the frame starts the same long query again.

A failed load should give its database resources back at once and should use up the request: the next load stays without rows until the list is asked for again. The error itself must still surface as it does today, and a successful load must show the same rows in the same order.

ShowAll opens sqlConnection1, runs the select, hands the reader to ShowDataGrid, and then closes the reader and the connection. Those two Close calls are ordinary statements at the end of the method. They are reached only if Open, ExecuteReader and the binding all succeed. Any exception on the way jumps over them.

The caller has the same weakness in another form. Page_Load checks that Session["Show"] is not null, calls ShowAll, and only then removes "Show". If ShowAll throws, the removal never happens. The flag is meant as a one-time request to list the materials, but after a failure it turns into a standing one.

The two faults feed each other. The command timeout is 900 seconds, because the query may have to scan for a long time. So the most likely failure is also the most expensive one to repeat. Each reload of the frame starts the scan again, and each failed attempt leaves another connection open until the garbage collector gets to it. With connection pooling, that is a slot that nobody else can use in the meantime.

Take a query that runs past 900 seconds. Under the present lines ExecuteReader throws a SqlException, both Close calls are skipped, sqlConnection1 stays open and Session["Show"] keeps its value. The next load finds the flag non-null and enters ShowAll once more. Under the new lines the flag is gone before the query starts. The same SqlException passes through the finally block with dreader still null, so the reader part is skipped, the command is disposed and the connection is closed. The next load finds no flag and runs no query.

Now take a query that succeeds but whose binding throws partway through the rows. Today the reader and the connection are both left open. With the change, bBound is still false and dreader is not null, so the command is cancelled, the reader is closed, and the command and connection follow. The exception then continues to Page_Load as before.

The cancel deserves its own thought. Closing a SqlDataReader that has not been read to the end makes it work through the remaining rows first. After a binding failure nobody wants those rows, and on a long listing that would hold up the very clean-up I am adding. Cancelling first avoids the wait. I do it only when binding did not finish, so the successful path keeps its plain close of the reader.

Closing a reader can itself fail, for example when the connection broke while rows were being read. If the connection were closed on the line after it in the same finally block, that failure would bring the leak back. So I put the reader's clean-up in an inner try and release the command and the connection in its finally. The cost is that an exception from closing the reader would replace the first one. I accept that, because it could only happen when the connection is already in trouble, and the connection is still closed.

One alternative is to pass CommandBehavior.CloseConnection to ExecuteReader, so that closing the reader also closes the connection. That does not help when ExecuteReader throws, because there is then no reader to close, and that is exactly the timeout case. Another is to fill a DataTable through a data adapter and bind to that, which would release the connection before binding. It would hold the whole listing in memory and change what the grid is bound to, and DataGridPro is a custom control whose handling of a different source would have to be checked. Keeping the reader and guarding it is the smaller step.

For the flag I considered a try and finally around the call in Page_Load, removing "Show" afterwards in either case. Removing it first is simpler and says what is meant: the request is taken, then served. Nothing in ShowAll reads the flag, so the new order makes no difference to a successful run. I also do not want to catch the exception in Page_Load. Swallowing it would leave an empty grid that looks like an empty master table.

This has one consequence that a user can notice. After a failure, simply refreshing the frame no longer retries; it loads without running the listing, and the list has to be requested again by whatever sets "Show". I think that is right for a query allowed to run for 900 seconds, since a retry should be a deliberate act. It is also what a refresh after a successful load already does.

There is a limit to keep in mind with the session. When the state is held in process, the removal takes effect immediately, even if the request then ends in an error. With an out-of-process store, changes made during a request that fails may not be written back. The application probably uses the in-process mode, but that still has to be checked in its configuration. The release of the connection does not depend on it.

The order of release on the good path stays as it is now, reader first and connection after it, with the command disposed in between. Open sits inside the try, so a failed Open also reaches the finally block; calling Close on a connection that never opened is harmless. The select text, its order by clause and the timeout all keep their values. The variable dreader has to be declared before the try so that the finally block can see it, and it starts as null for that reason.

Some comments have to move with the behaviour. The description at the top says that the flag is removed after binding, which would become false. The summary on ShowDataGrid tells the caller to close the reader afterwards, and it should say that this also holds when DataBind throws, because that is the obligation ShowAll has been missing. ShowAll gets a summary of its own, so that the promise about releasing things is written where the next person will look.

A test should pin down three situations. With a query that fails, the exception reaches the caller, sqlConnection1 ends in the closed state and "Show" is no longer in Session. With a binding that throws after the reader is open, the reader is closed as well. With a normal run, the grid has the same rows in 低位代码 order, the connection is closed and the flag is gone. It is also worth loading the page a second time after a failure, to confirm that no second query starts.

@@ -1,7 +1,8 @@
 /*
  * Grid frame listing every material in the master table, ordered by low-level code. Six columns
  * are added at Init, each using one field name as both header and data field. Rows are bound only
- * when a "Show" flag is in Session, and the flag is removed after binding.
+ * when a "Show" flag is in Session. The flag is removed before the query runs, so a failed run is
+ * not repeated by the next load.
  */
 using System;
 using System.Data;
@@ -45,7 +46,7 @@
 		#endregion
 		/// <summary>
 		/// Binds straight from an open reader. The caller must keep it open until DataBind returns
-		/// and close it afterwards.
+		/// and close it afterwards, also when DataBind throws.
 		/// </summary>
 		private void ShowDataGrid(IDataReader dreader)
 		{
@@ -54,6 +55,10 @@
 			DataGridPro1.DataBind();
 		}
 
+		/// <summary>
+		/// Runs the listing query and binds its rows. The reader, the command and the connection
+		/// are released however the method ends; an exception still goes on to the caller.
+		/// </summary>
 		private void ShowAll()
 		{
 			string[] FieldAraryA = new string[6];
@@ -65,31 +70,56 @@
 			FieldAraryA[5] = "物料规格";
 
 			SqlCommand cmd = new SqlCommand();
-			
-			//超时值！
-			cmd.CommandTimeout = 900;
+			SqlDataReader dreader = null;
+			bool bBound = false;
 
-			// The SELECT is built by joining the six names with commas, giving "select
-			// 物料编号,物料名称,…,物料规格 from 物料档案_基本档案 order by 低位代码". A timeout of 900 seconds allows for
-			// a long scan.
-			cmd.CommandText = "select " + FieldAraryA[0];
+			try
+			{
+				//超时值！
+				cmd.CommandTimeout = 900;
 
-			int s = 0;
-			for ( s = 1; s <= FieldAraryA.GetUpperBound(0); s++ )
+				// The SELECT is built by joining the six names with commas, giving "select
+				// 物料编号,物料名称,…,物料规格 from 物料档案_基本档案 order by 低位代码". A timeout of 900 seconds allows for
+				// a long scan.
+				cmd.CommandText = "select " + FieldAraryA[0];
+
+				int s = 0;
+				for ( s = 1; s <= FieldAraryA.GetUpperBound(0); s++ )
+				{
+					cmd.CommandText += ("," + FieldAraryA[s]);
+				}
+
+				cmd.CommandText += "  from 物料档案_基本档案  order by  低位代码 ";
+
+				sqlConnection1.Open();
+				cmd.Connection=sqlConnection1;
+				dreader=cmd.ExecuteReader();
+
+				ShowDataGrid(dreader);
+				bBound = true;
+			}
+			finally
 			{
-				cmd.CommandText += ("," + FieldAraryA[s]);
+				try
+				{
+					if (dreader != null)
+					{
+						// Closing a half-read reader works through the remaining rows first, so
+						// stop the query when the binding did not finish.
+						if (!bBound)
+						{
+							cmd.Cancel();
+						}
+						dreader.Close();
+					}
+				}
+				finally
+				{
+					// Reached even if closing the reader fails.
+					cmd.Dispose();
+					sqlConnection1.Close();
+				}
 			}
-
-			cmd.CommandText += "  from 物料档案_基本档案  order by  低位代码 ";
-			
-			sqlConnection1.Open();
-			cmd.Connection=sqlConnection1;
-			SqlDataReader dreader=cmd.ExecuteReader();
-
-			ShowDataGrid(dreader);
-			
-			dreader.Close();
-			sqlConnection1.Close();
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -107,8 +137,10 @@
 
 			if (Session["Show"] != null)
 			{
+				// The flag asks for one listing. Take it before the query runs, so that a failed
+				// run does not start the same long query again on the next load.
+				Session.Remove("Show");
 				ShowAll();
-				Session.Remove("Show");
 			}
 		}
 
